Recovered mails that carry no sent date are filed in a misleading place. When a record decodes without a sent date, the mail's SentOn is probably left at the default date of year 1. The reader then creates a year folder named "1" with a month folder for the first month, as if the mail were really that old. Users browsing the YearWise mailbox see a meaningless year, and the undated mails look like real data from that period. Such mails should instead be collected in a single, clearly named top-level folder of the YearWise mailbox, named Undated.

Today ProcessMail files every decoded mail by its SentOn value alone. It takes the year with SentOn.Year.ToString(), asks the current culture for the name of SentOn.Month, and finds or creates a year folder among the mailbox's top folders, then a month folder inside it. Nothing in that method asks whether the date means anything. When a record gives no sent date, the Mail most likely keeps SentOn at its default, which is 1 January of year 1. In that case strYear is "1", and under an English culture strMonth is "January". The mail then lands in a year folder "1" holding a month folder "January", with the path 1\January. Every undated record in every log file ends up there.

That folder is wrong in two ways. It claims a date no real mail can have, and it mixes in with the genuine year folders, so someone sorting or counting by year gets a phantom year. The mails themselves are valid recoveries and must not be dropped, so I need another place to file them, not a filter that skips them.

I want a single top folder named "Undated", at the same level as "All" and the year folders, created the first time an undated mail appears. Inside ProcessMail, once lstFolders has been fetched for the mailbox, I branch. If the mail is undated, I look up "Undated" among lstFolders by name, exactly as year folders are looked up. If it is missing, I create it with NewFolder, with no parent and with the name as its path, append it to lstFolders and raise it. I then add the row and return before any year or month work happens. A year folder can never collide with this name, because year folders are named by number.

To decide "undated", I check whether SentOn.Year equals DateTime.MinValue.Year. Comparing the whole value with DateTime.MinValue would also work for the plain default. The year test is a little wider, though: it also catches any value inside year 1, and no real mail has one. I put this in a small static helper, so the rule has a name and sits in one place. I considered falling back to another date on the mail. This class reads no date on the mail other than SentOn, though, and I would rather not rely on other fields without checking what the decoder fills in. An "Unknown" month under some year does not work either, because there is no year to put it under.

The row-building code at the end of ProcessMail is needed on both paths. That code assigns a new guid when the mail has no id and writes the five columns in MakeDataTable's order. I move it into one method that takes the target folder and writes the folder's id and its m_parentFolderID. For a month folder this gives exactly what is stored today: the month's id and the year's id. For the Undated folder the parent is null, so the ParentFolderID cell holds no value. That is harmless. GetFolderItems selects on "FolderID = … OR ParentFolderID = …", and a null cell simply never matches the second half. So the Undated folder gets its own rows through FolderID, and no year folder picks them up. The "All" folder still selects every row, undated ones included.

GetAllFolders needs no logic change. It raises each top folder and then any subfolders found under its id in m_objInnerFolderlist. The Undated folder never gets an entry there, so it is raised alone, just like "All". Its comment describes only "All" as raised alone, so I extend it. With mails in March and May 2019 the call raises All, 2019, March and May and returns 4. If one undated mail is added, Undated is raised as well and the result is 5. Today that same set raises All, 2019, March, May, 1 and January and returns 6.

Other comments also become incomplete and need mending. The file header says mails are filed under year and month folders. The GetFolderItems comment explains how month and year folders are matched. The RaiseMailBoxEvent comment says ProcessMail appends year folders to the list. ProcessMail's own summary describes only the month-within-year filing. I update each of these to mention the Undated folder.

Serialization is untouched. The Undated folder is an ordinary Folder stored in m_objMailBoxFolderList, and its rows are ordinary rows in m_objDataTable, so Serialize writes the same objects in the same order. A session saved before this change still loads, and any "1" year folder it holds stays as it was. Only new scans file undated mails differently. Ids are still built by SetItemIds from the folder the caller passes, so GetMail and GetAttachment work for undated mails with the Undated folder's id, just as they do for month folders.

A test should decode a record whose Mail has a default SentOn and check four things. Exactly one folder named "Undated" is raised, no folder named "1" is raised, and its row carries the Undated folder's id with an empty ParentFolderID. GetFolderItems on that folder also returns a count of 1. A second undated mail must reuse the same folder, not raise another. A dated mail must still produce its year and month folders, with the month's row pointing at the year through ParentFolderID.

@@ -2,8 +2,9 @@
  * Recovers mails from the transaction log files that sit beside a database. Scan reads the
  * database's catalog and mailbox tables, then searches every log file for each Message_ table's
  * record marker, checks each hit and decodes the record there. ProcessMail files each decoded mail
- * under year and month folders of one YearWise mailbox, and keeps only the record's file, offset
- * and size as a row of m_objDataTable. GetFolderItems, GetMail and GetAttachment later select rows
+ * under year and month folders of one YearWise mailbox, or under its Undated folder when the mail
+ * has no sent date, and keeps only the record's file, offset and size as a row of m_objDataTable.
+ * GetFolderItems, GetMail and GetAttachment later select rows
  * from that table and decode the record again from the log file. Serialize and DeSerialize save
  * and restore the folder dictionaries, the row table and m_appVariables in one fixed order, and
  * the stop flag in m_appVariables ends the loops early.
@@ -71,6 +72,12 @@
         /// </summary>
         internal DataTable m_objDataTable = MakeDataTable();
 
+        /// <summary>
+        /// Name of the top folder that takes mails without a usable sent date. Year folders are
+        /// named by number, so this name never matches one.
+        /// </summary>
+        private const string m_strUndatedFolderName = "Undated";
+
         #endregion
 
         #region Implementation of IReader2
@@ -90,7 +97,8 @@
                     // Only the folder made by RaiseMailBoxEvent has the unique id "All", and it
                     // selects every row. Any other folder is matched on both columns, so a month
                     // folder gets its own rows through FolderID, and a year folder gets the rows
-                    // of all its months through ParentFolderID.
+                    // of all its months through ParentFolderID. The Undated folder gets its own
+                    // rows through FolderID, as its rows have no ParentFolderID.
                     if (p_objFolderIds.m_strUniqueFolderID == "All")
                         resultSet = m_objDataTable.Select();
                     else
@@ -267,9 +275,10 @@
                     {
                         RaiseFolder(value);
                         objFolderCnt++;
-                        // Year folders have entries here, while the "All" folder has none and is
-                        // raised alone. For example, a mailbox whose mails fall in March and May
-                        // 2019 raises All, 2019, March and May, and returns 4.
+                        // Year folders have entries here, while the "All" and "Undated" folders
+                        // have none and are raised alone. For example, a mailbox whose mails fall
+                        // in March and May 2019 raises All, 2019, March and May, and returns 4.
+                        // One more mail without a sent date adds Undated and makes it 5.
                         if (m_objInnerFolderlist.ContainsKey(value.m_objFolderID.m_strFolderID))
                             foreach (Folder objInner in m_objInnerFolderlist[value.m_objFolderID.m_strFolderID])
                             {
@@ -593,7 +602,7 @@
             // GetFolderItems recognises this unique id and returns every row for this folder.
             objAllFolders.m_objFolderID.m_strUniqueFolderID = "All";
             // The mailbox is stored before it is raised. ProcessMail later appends the year
-            // folders to this same list.
+            // folders, and the Undated folder when needed, to this same list.
             m_objMailBoxFolderList.Add(objMailBox.m_objMailboxID, new List<Folder> { objAllFolders });
             RaiseFolder(objAllFolders);
         }
@@ -617,7 +626,8 @@
         }
 
         /// <summary>
-        /// Files the mail under the folder of its sent month inside the folder of its year.
+        /// Files the mail under the folder of its sent month inside the folder of its year, or
+        /// under the Undated folder when the mail has no usable sent date.
         /// </summary>
         private void ProcessMail(Mail p_objMail, string p_strTableName, LogRecordParams p_objLogRecordParams)
         {
@@ -627,6 +637,21 @@
             foreach (Mailbox objEach in m_objMailBoxObjList.Values)
                 objMailbox = objEach;
             List<Folder> lstFolders = m_objMailBoxFolderList[objMailbox.m_objMailboxID];
+            // A mail without a sent date would otherwise be filed under the year 1. It goes to one
+            // Undated top folder instead, created on first use. Like "All", it has no month
+            // folders.
+            if (IsUndated(p_objMail))
+            {
+                Folder objUndated = lstFolders.Find(x => x.m_strFolderName.Equals(m_strUndatedFolderName));
+                if (objUndated == null)
+                {
+                    objUndated = NewFolder(objMailbox, null, m_strUndatedFolderName, m_strUndatedFolderName);
+                    lstFolders.Add(objUndated);
+                    RaiseFolder(objUndated);
+                }
+                AddRecordRow(p_objMail, objUndated, p_strTableName, p_objLogRecordParams);
+                return;
+            }
             string strYear = p_objMail.SentOn.Year.ToString();
             // The month name follows the current culture. For example, a mail sent on 5 March 2019
             // under an English culture goes to 2019 and then March, with the path 2019\March.
@@ -650,12 +675,29 @@
                 lstMonths.Add(objMonth);
                 RaiseFolder(objMonth);
             }
+            AddRecordRow(p_objMail, objMonth, p_strTableName, p_objLogRecordParams);
+        }
+
+        /// <summary>
+        /// Tells whether the mail has no usable sent date, which leaves SentOn in the year 1.
+        /// </summary>
+        private static bool IsUndated(Mail p_objMail)
+        {
+            return p_objMail.SentOn.Year == DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Adds the row that files the mail's record under the given folder.
+        /// </summary>
+        private void AddRecordRow(Mail p_objMail, Folder p_objFolder, string p_strTableName, LogRecordParams p_objLogRecordParams)
+        {
             // A mail without an id gets a new guid, so it can still be selected by RecordID. That
             // id exists only in this row table.
             string strMailID = p_objMail.m_objMailID == null ? Guid.NewGuid().ToString() : p_objMail.m_objMailID.m_strMailID;
-            // Values are given in the column order of MakeDataTable: record id, month folder, year
-            // folder, record params and table name.
-            m_objDataTable.Rows.Add(strMailID, objMonth.m_objFolderID.m_strFolderID, objMonth.m_parentFolderID, p_objLogRecordParams, p_strTableName);
+            // Values are given in the column order of MakeDataTable: record id, folder, parent
+            // folder, record params and table name. A month's parent is its year folder, and the
+            // Undated folder has no parent, so its rows hold no ParentFolderID.
+            m_objDataTable.Rows.Add(strMailID, p_objFolder.m_objFolderID.m_strFolderID, p_objFolder.m_parentFolderID, p_objLogRecordParams, p_strTableName);
         }
 
         /// <summary>
